The score panel always sits flush against the camera's edges, whichever corner it is pinned to, so its border touches the screen border. Let a scene set a horizontal and a vertical gap for the panel, proportional to the view. Scenes that set nothing must keep today's placement.

RecolocarPuntuaciones places the panel from hard-coded viewport coordinates: every corner uses exactly 0.0f or 1.0f on each axis. For the right and bottom corners it then shifts the object by the sprite's bounds, which keeps the panel inside the view but still touching the edge. Nothing in the inspector can change that, and moving the object by hand does not help, since the next placement for a valid corner overwrites transform.position.

I add two public floats beside the other inspector fields and express them as fractions of the view. World units would also work, but the method already thinks in viewport terms, and a fraction keeps the gap in proportion when the resolution or camera size changes. Two values rather than one matter because the same fraction of width and of height is a different distance on a non-square screen. I work out the four edges once before the switch, so each case simply picks its pair and the inward direction cannot be mixed up between corners. The bounds shifts stay as they are, because they depend on the sprite and not on the gap.

With gaps of 0.02 and 0.05, index 3 asks for viewport point (1.0, 0.0) today and will ask for (0.98, 0.05), then apply the same bounds shift. Index 0 goes from (0.0, 1.0) to (0.02, 0.95). With both fields left at zero the edges are exactly 0 and 1, so every corner lands where it does now. LevelController passes only the corner index, and that call keeps its signature and its result.

An index outside 0 to 3 still matches no case and leaves the position alone, gap or not. I do not clamp the values: a negative one pushes the panel past the edge, which a scene author may want. A test should pin down all four corners with zero gaps, and again with two different gaps, so that swapped axes or a wrong sign would show.

@@ -14,6 +14,11 @@
 	public GameObject Score;
 	
 	public GameObject TituloPuntos;
+	
+	// Gap between the panel and the camera edges, as a fraction of the view width and height.
+	// 0 keeps the panel flush with the edges.
+	public float MargenHorizontal = 0.0f;
+	public float MargenVertical = 0.0f;
 	
 	private float distance ;
 
@@ -38,22 +43,26 @@
 		// In viewport terms, 0 is top-left, 1 bottom-left, 2 top-right and 3 bottom-right. For
 		// corners on the right or bottom, the position is shifted by the sprite's bounds so the
 		// sprite stays inside the view. Other values store the index but leave the position
-		// unchanged.
+		// unchanged. The margins move each corner towards the centre of the view.
+		float izquierda = MargenHorizontal;
+		float derecha = 1.0f - MargenHorizontal;
+		float abajo = MargenVertical;
+		float arriba = 1.0f - MargenVertical;
 		switch(PuntuacionesPosiciones)
 		{
 		case 0:
-			transform.position =  Camera.main.ViewportToWorldPoint(new Vector3(0.0f,1.0f,distance)) ;
+			transform.position =  Camera.main.ViewportToWorldPoint(new Vector3(izquierda,arriba,distance)) ;
 			break;
 		case 1:
-			transform.position =  Camera.main.ViewportToWorldPoint(new Vector3(0.0f,0.0f,distance)) ;
+			transform.position =  Camera.main.ViewportToWorldPoint(new Vector3(izquierda,abajo,distance)) ;
 			transform.position = new Vector3( transform.position.x, transform.position.y+gameObject.GetComponent<SpriteRenderer>().bounds.size.y, transform.position.z );	
 			break;
 		case 2:
-			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.0f,1.0f,distance));
+			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(derecha,arriba,distance));
 			transform.position = new Vector3(transform.position.x - gameObject.GetComponent<SpriteRenderer>().bounds.size.x , transform.position.y, transform.position.z );
 			break;
 		case 3	:
-			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.0f,0.0f,distance));
+			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(derecha,abajo,distance));
 			transform.position = new Vector3(transform.position.x - gameObject.GetComponent<SpriteRenderer>().bounds.size.x , transform.position.y+gameObject.GetComponent<SpriteRenderer>().bounds.size.y, transform.position.z );
 			break;
 		}
